Applying a palette to a team look pairs the parts of each kit texture purely by their place in the list, although every part carries a name. If a palette lists its parts in another order, or lists one the look lacks, colours land on the wrong parts. A palette colour should go to the part with the same name. Palette parts without a name, or with a name the look cannot match, should still go by position, but never over a part already coloured by name. Back and primary colours, and palettes that already line up, must give what they give today.

ApplyPalette walks the palette's textures, skips those the look lacks, copies the back and primary colours, and then runs one index over both parts lists until the shorter one ends. The colour at index i of the palette goes to the part at index i of the look. Nothing in that loop reads the name, even though TexturePart has one right beside its color. The pairing is therefore only right when both lists happen to be written in the same order with the same members.

Take a look whose jerseys_0 has the parts stripe and collar, and a palette whose jerseys_0 lists collar red and then stripe blue. The present loop gives stripe red and collar blue, which is exactly swapped. With matching by name, collar finds index 1 and takes red, stripe finds index 0 and takes blue. A second case is a look with only stripe and that same palette: today the loop stops after one step and stripe turns red, because the blue entry sits past the end of the look's list. Matched by name, stripe turns blue and the collar colour has nowhere to go.

I don't want to make names mandatory. A palette may well have been written as bare colours in order, with the name left out, and those entries have to keep working. It is also probable that some palettes carry names that differ from those in a given look, and dropping their colours would be a worse result than today's. So the name decides when it can, and position remains the answer for every entry that no name settles.

The order of those two rules matters. If I handled each palette entry completely before going on to the next, a positional guess could take a part that a later entry names. With a look of stripe and collar and a palette of trim green and stripe blue, a single pass would put green on stripe, find stripe already used, and push blue onto collar. So I settle all names first, remember the indexes that found nothing, and only then place those by position where the part is still free. In this example stripe gets blue, trim is dropped because index 0 is taken, and collar keeps its own colour.

Repeated names need care as well, since nothing prevents two parts of one texture from having the same name. A plain lookup from name to part would either fail on the second or give both colours to one part. Keeping a flag per part and searching for the first free one with that name pairs repeats in order. That also means two lists with identical names in identical order pair index by index, just as they do now, and a palette that is merely shorter than the look still leaves the remaining parts alone.

The work reads only one texture's back, primary and parts, so I put it on TextureInfo and let ApplyPalette keep the job of finding textures the two sides share. The alternative is to leave it inline, but the matching plus the fallback would sit awkwardly inside a loop that is otherwise about dictionary keys. The checks for a missing back or primary move over with the same meaning, and the colour object is still assigned directly, as at present. ApplyPalette keeps its signature, so GetTeamTexture, which applies a palette through it, needs no change.

Names are compared exactly, including case. A looser comparison would be guessing at a convention I have no evidence for, and an entry that differs only in case still falls back to its position. An empty name counts as no name, so two blank names are never treated as a match; they simply meet by index.

Two comments become wrong. The class summary says only a palette's colours are used, and now its part names count too. The summary on ApplyPalette speaks of each part the palette lists, which does not tell the reader how parts are paired or that one may find no place. A short remark on the name field helps too, because whoever writes a palette should know that the name now has an effect.

Tests should pin the swapped order, the entry past the end of the look's list that matches by name, the unnamed palette that goes by index, the trim example where a name beats an earlier positional claim, and a pair of equally named parts. One more should confirm that back and primary still take the palette's colours, and that a texture key only the palette has is ignored.

@@ -6,8 +6,8 @@
 {
     /// <summary>
     /// A team look from the texture database: for each kit texture ("jerseys_0", "shorts_0", ...)
-    /// its back and primary colours and its parts. A palette has the same form and only its
-    /// colours are used.
+    /// its back and primary colours and its parts. A palette has the same form; its colours are
+    /// used, and its part names tell which part each colour is for.
     /// </summary>
     public class TeamTextureData
     {
@@ -16,6 +16,7 @@
 
         public class TexturePart
         {
+            /// <summary>Also pairs a palette's part with the part of a look it colours.</summary>
             public string name;
             public ColorData color = new ColorData();
 
@@ -31,6 +32,45 @@
             public TexturePart primary = new TexturePart();
             public List<TexturePart> parts = new List<TexturePart>();
 
+            /// <summary>
+            /// Takes the palette's back, primary and part colours. A palette part colours the part
+            /// of the same name; failing that, the part at its own position if no name claimed it.
+            /// </summary>
+            public void ApplyColours(TextureInfo palette)
+            {
+                if (palette.back != null && back != null) back.color = palette.back.color;
+                if (palette.primary != null && primary != null) primary.color = palette.primary.color;
+
+                var coloured = new bool[parts.Count];
+                var unmatched = new List<int>();
+                for (int i = 0; i < palette.parts.Count; ++i)
+                {
+                    int target = FindPart(palette.parts[i].name, coloured);
+                    if (target < 0)
+                    {
+                        unmatched.Add(i);
+                        continue;
+                    }
+                    coloured[target] = true;
+                    parts[target].color = palette.parts[i].color;
+                }
+                foreach (int i in unmatched)
+                {
+                    if (i < parts.Count && !coloured[i]) parts[i].color = palette.parts[i].color;
+                }
+            }
+
+            /// <summary>Index of the first part of that name not yet coloured, or -1.</summary>
+            private int FindPart(string partName, bool[] coloured)
+            {
+                if (string.IsNullOrEmpty(partName)) return -1;
+                for (int i = 0; i < parts.Count; ++i)
+                {
+                    if (!coloured[i] && parts[i].name == partName) return i;
+                }
+                return -1;
+            }
+
             public TextureInfo Clone()
             {
                 var clone = new TextureInfo { back = back == null ? null : back.Clone(), primary = primary == null ? null : primary.Clone() };
@@ -44,7 +84,7 @@
 
         /// <summary>
         /// Takes the colours of the palette's textures that this look also has: back, primary and
-        /// each part the palette lists.
+        /// the parts, which are paired by name first and by position where no name fits.
         /// </summary>
         public void ApplyPalette(TeamTextureData palette)
         {
@@ -55,13 +95,7 @@
                 {
                     continue;
                 }
-                TextureInfo colours = pair.Value;
-                if (colours.back != null && texture.back != null) texture.back.color = colours.back.color;
-                if (colours.primary != null && texture.primary != null) texture.primary.color = colours.primary.color;
-                for (int i = 0; i < colours.parts.Count && i < texture.parts.Count; ++i)
-                {
-                    texture.parts[i].color = colours.parts[i].color;
-                }
+                texture.ApplyColours(pair.Value);
             }
         }
 
